Clients of `SoftwareConfigurationEvents` are told when the configuration changes, but not when the engine behind it dies or comes back. The class silently reconnects after a restart, so anything changed in between goes unreported and a client keeps working with stale settings.

Let clients learn when the connection to the engine is established, including after every restart, and when it is lost. Let them also ask for the current state at any moment. These notifications should respect the configured control's thread. `Changed` must keep behaving as it does today, and a failing client must not prevent the reconnection.

The class has one public event, `Changed`, and `OnChanged` forwards it whenever the engine raises its own change event. When an engine dies, `OnDisposed` does a single thing: it calls `SoftwareConfigurationEngine.Get` with `OnLoad` so that the cycle starts over. That recovery is useful, but it is completely private. Nobody outside can tell that an engine went away, or that a new one has taken its place.

That matters because `Changed` only fires while a live engine has our subscription. Take a setting with value A, an engine that dies, a modification to B, and an engine that loads again. Under the present lines the client receives nothing: `OnDisposed` asks for the next engine, the subscription is set up again, and the client still believes A until some unrelated later change happens to wake it up. What I want is for the same sequence to yield a disconnection notice followed by a connection notice, so that a client reading its settings again on the second one gets B.

The smallest fix would be to raise `Changed` itself after each reconnection. I decide against it. The Organizer and TextConverter clients both attach to `Changed`, and they would then start receiving it on every connection, even when nothing was modified. Whether their handlers are cheap or harmless in that case still has to be checked, and the name would no longer tell the truth. Separate `Connected` and `Disconnected` events leave `Changed` as it is, and since they use the same `EventHandler` type, a client that does want to reload can attach the handler it already has.

Events alone are not enough, because the first connection can happen before a client attaches. The engine request probably starts when the class is first touched, which may be the very act of attaching a handler. So I add `IsConnected`, backed by a static flag. A client attaches first and then looks at the property, which covers both orders. The flag is `volatile` because engine callbacks may well arrive on a different thread from the one reading it, and a plain boolean needs nothing heavier than that.

The position of the connected notice in `OnSubscribe` is deliberate. The flag becomes true only after the `AddEvent` call for `SoftwareConfigurationEvent.Changed` has returned, and the event is raised later still. A client that reads the configuration in response therefore has no gap: anything modified before the read is picked up by the read, and anything modified afterwards comes through `Changed`. Announcing it earlier, when the engine has merely loaded, would leave a small window in which a modification could be lost again.

I also raise `Connected` after `ClientSponsor.Release`, not before. If a client handler throws, the sponsorship has already been released and this class does not keep the engine alive by accident. The price is that the sender handed to the client is an engine we no longer sponsor, so the documentation of the event says so. A client that only uses the notice as a signal to reload is unaffected, while one that wants to hold on to the sender has to arrange its own sponsorship.

In `OnDisposed` the order is more delicate. Asking for the next engine first and announcing the loss afterwards looks safe, but if an engine is available at once the connected notice could overtake the disconnected one, and the flag could end up false with a live connection. So the flag goes false first, then `Disconnected` is raised, then the new engine is requested. Done naively, that lets a throwing client handler cancel the recovery, which would be worse than today. Putting the request in a `finally` block settles it: the exception still travels to the caller, but `Get` is called regardless.

Threading needs care too. The `Changed` subscription passes `SoftwareConfigurationEngine.Control`, so the library raises it on that control's thread, and client code probably relies on this to touch its windows. The new events originate in this class, so it has to do the switch itself. A small helper treats the control as an `ISynchronizeInvoke`, which Windows Forms controls implement and which avoids depending on the forms namespace here. I infer from the way the property is used that it is such a control, so that conversion is the thing to confirm on the first build.

I choose `BeginInvoke` over `Invoke`. Waiting for the user interface thread inside an engine callback risks a deadlock if that thread is itself waiting for the engine. Posting also keeps the order in which the two notices were issued by one thread. With a control where `InvokeRequired` is true, the handler is queued with the sender and `EventArgs.Empty`; with a null control it is called directly on the current thread. The helper reads the control at the moment of raising, so a control configured after the subscription was made is still honoured for these two events.

Posting has one consequence: `IsConnected` reports the state now, not the state when the notice was issued. After a quick restart, a client handling `Disconnected` may already see true. That is acceptable, since the connected notice follows it in the queue. There is also a narrow race if the engine dies while `OnSubscribe` is still finishing, where the flag could read true until the next engine connects. Closing it would mean holding a lock across remote calls, which I consider the greater danger.

I do not suppress repeated notices. If `OnSubscribe` ever runs twice without a disposal between, `Connected` is raised twice, and the cost is one superfluous reload. Filtering on the flag would instead risk swallowing a genuine reconnection whose disposal was never delivered, which is exactly the stale state I am trying to remove.

A test should pin down the restart sequence: one `Connected` on first subscription, then `Disconnected` with the property false, then a second `Connected` with the property true, and no `Changed` at all along the way. A second case should attach a throwing handler to `Disconnected` and verify that a new engine is still requested. A third should configure a control and check that both notices arrive on its thread, with a companion run without a control where they arrive directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Calbelia.Diagnostics.Log;
 using Calbelia.Runtime.Remoting;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Static class used to provide event anonymous delegation
-	/// when a <see cref="IEngine"/> instance is loaded.
+	/// when a <see cref="IEngine"/> instance is loaded. It also tells when the connection
+	/// to the engine is established or lost, so that clients can read the configuration
+	/// again after an engine restart.
 	/// </summary>
 	public class SoftwareConfigurationEvents
 	{
@@ -15,6 +18,9 @@
 		/// <summary> Instance of the <see cref="Log"/> class used to generate trace logs. </summary>
 		[NonSerialized]
 		private static Log m_log = new Log();
+
+		/// <summary> Whether the events of a live engine are currently subscribed. </summary>
+		private static volatile bool m_connected = false;
 
 		#endregion
 
@@ -37,7 +43,35 @@
 		/// <summary>
 		/// Occurs when the configuration changed.
 		/// </summary>
+		/// <remarks>
+		/// Changes made while no engine is connected are not reported. Handle
+		/// <see cref="Connected"/> to read the configuration again in that case.
+		/// </remarks>
 		public static event EventHandler Changed;
+
+		/// <summary>
+		/// Occurs each time the events of an engine have been subscribed, on the first load as
+		/// well as after a restart. The sender is the engine, no longer sponsored by this class.
+		/// </summary>
+		public static event EventHandler Connected;
+
+		/// <summary>
+		/// Occurs when the connected engine is dying.
+		/// </summary>
+		public static event EventHandler Disconnected;
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets whether an engine is connected at this moment. Clients that subscribe to
+		/// <see cref="Connected"/> late can use it to detect an earlier connection.
+		/// </summary>
+		public static bool IsConnected
+		{
+			get { return m_connected; }
+		}
 
 		#endregion
 
@@ -81,10 +115,14 @@
 			// subscription.
 			receiver.AddEvent((int) SoftwareConfigurationEvent.Changed, new EventHandler(OnChanged),
 			                  false, SoftwareConfigurationEngine.Control);
+			m_connected = true;
 
 			// The engine reference was only needed to register events, so its sponsorship is
 			// released here rather than kept alive by this class.
 			ClientSponsor.Release(engine);
+
+			// Changes are reported from now on, clients can safely read the configuration.
+			RaiseConnectionEvent(Connected, sender);
 		}
 
 		/// <summary>
@@ -94,8 +132,17 @@
 		/// <param name="args">Empty argument instance.</param>
 		private static void OnDisposed(object sender, EventArgs args)
 		{
-			// Subscribe to configuration engine load and start over.
-			SoftwareConfigurationEngine.Get(new EventHandler(OnLoad));
+			m_connected = false;
+			try
+			{
+				// Tell the clients first, the next engine may be available immediately.
+				RaiseConnectionEvent(Disconnected, sender);
+			}
+			finally
+			{
+				// Subscribe to configuration engine load and start over, even if a client failed.
+				SoftwareConfigurationEngine.Get(new EventHandler(OnLoad));
+			}
 		}
 
 		/// <summary>
@@ -109,6 +156,28 @@
 			if (Changed!=null) Changed(sender, args);
 		}
 
+		/// <summary>
+		/// Raises a connection event on the thread of the configured control, or directly
+		/// on the current thread when there is no control or no switch is required.
+		/// </summary>
+		/// <param name="handler">Handlers to call, null if there are none.</param>
+		/// <param name="sender">Object that raised the event.</param>
+		private static void RaiseConnectionEvent(EventHandler handler, object sender)
+		{
+			if (handler==null) return;
+
+			ISynchronizeInvoke control = SoftwareConfigurationEngine.Control;
+			if (control!=null && control.InvokeRequired)
+			{
+				// Do not wait: the control's thread may itself be waiting for the engine.
+				control.BeginInvoke(handler, new object[] { sender, EventArgs.Empty });
+			}
+			else
+			{
+				handler(sender, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 	}
 }
